When the program works offline, GunlukKurlariGetir brings over only today's exchange rates. Any day on which it did not run stays without rates in the local currencies table for good. A rate whose time changes on the server during the day also ends up twice locally. The daily copy should fill in every day since the newest local rate, up to today, and leave no outdated rows for a currency and day it copies. It should also be possible to call GunlukKurlariGetir with a first and last day to fetch just those days; a reversed pair is an ArgumentException.

GunlukKurlariGetir returns at once when Context.OnlineCalis is set. Otherwise it asks the server for the rows of currencies whose date equals DateTime.Today, and for each one it deletes a local row and stores the new one through ExecuteStoredProcedure. The only day it ever asks for is the current one, so a machine that stays switched off for a few days never gets the rates of those days, and nothing later goes back for them.

The second weakness is in the comparison. The server query compares days, because both sides go through convert(date, ...), but the local DELETE compares tarih with the complete value from the server row. The summary promises to replace a local row of the same currency and date, and that holds only when the time of day is identical as well. As soon as the server row carries a different time, the DELETE finds nothing and the old rate stays beside the new one.

Take a local table whose newest rate is from 7 May 2024, and a run on 10 May. Today the server is asked for 10 May only, so 8 and 9 May stay empty. With the new behaviour the span runs from 7 to 10 May, both included, and the two missing days arrive together with today's rates. For the time problem, take USD stored locally at 10 May 09:00 while the server now has it at 10 May 15:00. The present DELETE looks for 15:00, matches nothing, and the local table ends up with both rows. The new one removes everything for USD from 10 May 00:00 up to but not including 11 May 00:00, and only the 15:00 row remains.

The starting point should be the newest local day itself and not the day after it. That day may have been copied early in the morning, before the server had all its rates, or its rates may have been corrected since. Copying it once more costs a handful of rows and closes that gap. If there is no local rate at all, I start from today, so a fresh installation behaves as it does now and does not pull the whole history.

A local rate dated after today must not hide the gap. If I looked only at the single newest row, one rate entered for tomorrow would make the span collapse to today. So I read the distinct dates from newest to oldest and take the first that is not later than today. An empty date is skipped, and when nothing fits the answer is today. This reads more than one row, but the table probably holds only a few currencies per day, so I accept that.

I order the server rows by tarih, and that matters for more than neatness. If the copy breaks off halfway, the days already stored are the older ones, and the newest local day is at or before the point where it stopped. The next run starts there and carries on. With an arbitrary order, a late day could be stored first and the earlier ones would then be skipped for ever.

For clearing the day I compare with a lower and an upper bound passed as parameters, instead of wrapping the column in a SQLite date function. The bounds are bound as DbType.DateTime, the same way the stored value is, so the comparison does not depend on how the connection writes dates. The lower bound is included and the upper one is not, so a rate at exactly midnight of the following day is left alone.

The clearing happens once per currency and day, on the first server row of that pair. If it happened for every row, a currency with rates at both 09:00 and 15:00 on the same day would lose the first when the second arrives, whereas today both are kept. A HashSet of keys made from the day and the currency tells me whether a pair has already been cleared, and that needs the generic collections import. I keep the existing DELETE on the exact moment as well: if the server holds two rows with the very same currency and time, the last one still wins, as it does now. I considered clearing the whole span with a single statement up front, but that would also remove local rates for currencies the server does not return, and those survive today.

The span itself becomes a second form of GunlukKurlariGetir that takes a first and a last day, and the form without arguments works out its span and calls it. That keeps a single copying routine, and it lets someone repair older days that the automatic start point no longer reaches, for instance a gap that lies before rates already stored. Only the date part of both arguments counts. A first day later than the last is a mistake by the caller, so I throw an ArgumentException instead of silently copying nothing, and I check this before the online test so that the mistake shows in both modes.

The parameterless method keeps its name, its void return and its silence when online, so whatever calls it probably needs no change. I read today's date once and pass it on, so a run across midnight cannot work with two different days. I set no limit on the length of the span: a machine that has been away for a long time has one slower run, and a cut-off would leave exactly the kind of hole this is meant to remove.

One thing still has to be checked: I take ExecuteQuery to read the local database when the program is offline, which the method relies on for finding the start day. Rates marked deleted on the server are still left out of the query, so a day whose only rate has been deleted there keeps its local row, as today.

A test should pin down the span of 7 to 10 May, the empty table that yields only today, and the future-dated row that does not hide a gap. It should also cover the 09:00 row replaced by the 15:00 one, two different times on one day both surviving, a local currency unknown to the server staying untouched, and the reversed pair of days being refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using privaTo;
 using System.Data;
 using System.Data.SQLite;
@@ -83,6 +84,29 @@
             return systemDate;
         }
 
+        /// <summary>
+        /// Day of the newest local exchange rate that is not later than today; today itself when
+        /// there is no such rate. Rates dated in the future are passed over, so they cannot hide
+        /// days that are still missing.
+        /// </summary>
+        private DateTime NewestLocalRateDay(DateTime today)
+        {
+            DataTable dates = ExecuteQuery("SELECT DISTINCT tarih FROM currencies ORDER BY tarih DESC", null);
+            foreach (DataRow row in dates.Rows)
+            {
+                if (row["tarih"] == DBNull.Value)
+                {
+                    continue;
+                }
+                DateTime day = Convert.ToDateTime(row["tarih"]).Date;
+                if (day <= today)
+                {
+                    return day;
+                }
+            }
+            return today;
+        }
+
         public DateTime ReadLatestDate()
         {
             try
@@ -97,9 +121,10 @@
         }
 
         /// <summary>
-        /// Copies today's exchange rates from the server's currencies table into the local one,
-        /// replacing a local row of the same currency and date. Online, the server table is the
-        /// one in use, so nothing is copied.
+        /// Copies exchange rates from the server's currencies table into the local one, from the
+        /// day of the newest local rate up to today. The newest local day is copied again, since
+        /// its rates may have changed or been incomplete. Online, the server table is the one in
+        /// use, so nothing is copied.
         /// </summary>
         public void GunlukKurlariGetir()
         {
@@ -107,18 +132,61 @@
             {
                 return;
             }
+            DateTime today = DateTime.Today;
+            GunlukKurlariGetir(NewestLocalRateDay(today), today);
+        }
+
+        /// <summary>
+        /// Copies the server's exchange rates from firstDay to lastDay, both included, replacing
+        /// the local rows of the same currency and day whatever their time. Online, nothing is
+        /// copied.
+        /// </summary>
+        public void GunlukKurlariGetir(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+            }
+            if (Context.OnlineCalis)
+            {
+                return;
+            }
             ArrayList serverParams = new ArrayList();
-            Context.AddParams_(serverParams, "tarih", DateTime.Today);
-            DataTable rates = Context.GetDataTableForParams_("Select para, alis, tarih from currencies Where isnull(deleted, 0) = 0 and convert(date, tarih) = convert(date, @tarih)", serverParams);
+            Context.AddParams_(serverParams, "ilkTarih", firstDay.Date);
+            Context.AddParams_(serverParams, "sonTarih", lastDay.Date);
+            // Oldest rates first, so that after an interrupted copy the newest local day is still
+            // the right place to go on from.
+            DataTable rates = Context.GetDataTableForParams_("Select para, alis, tarih from currencies Where isnull(deleted, 0) = 0 and convert(date, tarih) >= convert(date, @ilkTarih) and convert(date, tarih) <= convert(date, @sonTarih) order by tarih", serverParams);
+            HashSet<string> clearedDays = new HashSet<string>();
             foreach (DataRow rate in rates.Rows)
             {
+                // Cleared once per currency and day: the server may hold several rates for one day.
+                DateTime day = Convert.ToDateTime(rate["tarih"]).Date;
+                if (clearedDays.Add(day.Ticks + "|" + rate["para"]))
+                {
+                    DeleteLocalRatesOfDay(rate["para"], day);
+                }
                 ArrayList p = new ArrayList();
                 AddParameter(p, "para", rate["para"], DbType.String);
                 AddParameter(p, "tarih", rate["tarih"], DbType.DateTime);
+                // Of several server rows with the very same time, the last one stays.
                 ExecuteNonQuery("DELETE FROM currencies WHERE para = " + ((SQLiteParameter)p[0]).ParameterName + " AND tarih = " + ((SQLiteParameter)p[1]).ParameterName, p);
                 AddParameter(p, "alis", rate["alis"], DbType.Double);
                 ExecuteStoredProcedure("currencies", p);
             }
         }
+
+        /// <summary>
+        /// Deletes the local rates of one currency from the start of day up to, but not including,
+        /// the start of the next day.
+        /// </summary>
+        private void DeleteLocalRatesOfDay(object para, DateTime day)
+        {
+            ArrayList p = new ArrayList();
+            AddParameter(p, "para", para, DbType.String);
+            AddParameter(p, "gunBasi", day, DbType.DateTime);
+            AddParameter(p, "gunSonu", day.AddDays(1), DbType.DateTime);
+            ExecuteNonQuery("DELETE FROM currencies WHERE para = " + ((SQLiteParameter)p[0]).ParameterName + " AND tarih >= " + ((SQLiteParameter)p[1]).ParameterName + " AND tarih < " + ((SQLiteParameter)p[2]).ParameterName, p);
+        }
     }
 }
